The coin flips and shuffles in our shared helpers always draw from Unity's global random generator, so no caller can get the same result twice without reseeding randomness for the whole game. That makes a particular waiter look or question order hard to reproduce, and rules out choices that should stay fixed for a given character or day. Callers should be able to supply their own random source to every flip and shuffle, and to get a repeatable source from a piece of text such as a name or date. Existing calls must behave exactly as they do now.

Every random decision in these helpers goes through UnityEngine.Random. RandomBool returns Random.Range(0, 2) == 0, and both Shuffle methods pick their swap partner with Random.Range(0, i + 1). ShuffleThisArray hands its array to the list version, so it inherits the same source. None of the four accepts anything that says where the numbers come from.

The consequence is that a result depends on how many draws the rest of the game has already made. If a shuffle produces an order that exposes a problem, calling it again with the same input gives another order. The same limit applies to content: nothing here lets a caller ask for a flip that is always the same for one character, or an order that holds for one day.

A caller could reseed Unity's generator just before the call, but that generator is shared. Reseeding it would make every later draw in the game follow from that seed, and restoring its state afterwards would be a chore repeated at each call site. I prefer to let the caller bring a separate System.Random. It holds its own state, so drawing from it leaves the global sequence alone, and it comes with the standard library.

The other shape I consider is an optional parameter on the present methods. It reads shorter, but it changes the signatures, and a method passed as a delegate no longer matches once it has an extra parameter, even one with a default. Elsewhere in the program RandomBool is called with no argument and ShuffleThisArray with only a ref array, for instance when the waiter's eyewear is chosen. Keeping those signatures and placing a second form beside each is the safer route.

I don't want two copies of the shuffle loop for each container. The short forms pass null as the source, and the longer forms do the work. The one decision, which generator to ask, sits in a private RandomIndex(count, source). With a null source it calls Random.Range(0, count); otherwise it calls source.Next(count). Both exclude the top value, so the bounds mean the same thing on either path and the coin flip still compares a 0 or a 1 with 0.

For present callers the draws have to stay identical in number, order and bounds. Take an array holding 1, 2, 3, 4. Today the loop asks for Range(0, 4), Range(0, 3) and Range(0, 2). If those return 1, 0 and 1, the array passes through 1, 4, 3, 2 and ends as 3, 4, 1, 2. After the change the loop asks RandomIndex for counts 4, 3 and 2 with a null source, which become the same three Range calls, so the result is again 3, 4, 1, 2 and the global generator has advanced by the same three draws.

With a source of the caller's own, the same three requests become Next(4), Next(3) and Next(2). Two sources built from the same seed answer them alike, so two copies of that array end in the same order. Today there is no call that promises this. An ordinary list and a BetterList with the same items also agree, because both loops run from the last index down to 1 and ask for the same counts.

A source moves on with every draw. Passing one object to two shuffles in a row gives two different orders, which is right when a caller wants a repeatable series, but it may surprise someone who expects the same order twice. The comment on the class therefore says that repeating a result takes a fresh source with the same seed.

Supplying a seed is easy when the caller has a number, but names and dates are text. The obvious bridge, string.GetHashCode, is a poor one, because its value can differ between runtimes and some runtimes vary it from one launch to the next. So I work out the seed here, in SeededSource, with a plain polynomial: start at 17, then multiply by 31 and add each character. For "A" that gives 17 * 31 + 65, which is 592, and for "AB" it gives 592 * 31 + 66, which is 18418.

Long text overflows an int, so the arithmetic sits in an unchecked block and wraps instead of depending on project settings. The result can then be negative. System.Random treats a negative seed by its absolute value, and the smallest int has no positive counterpart, so I clear the sign bit before handing the seed over. Different texts can still collide on one seed; for picking a look or an order that is harmless. Empty text simply yields the seed 17, and the comparison is by exact characters, so "Ann" and "ann" are separate keys.

There is a limit worth keeping in mind. The seed is stable everywhere, but the sequence System.Random produces from it is an implementation detail of the runtime, and a future runtime may produce another. Recomputing a choice within one build is fine; a choice that has to survive upgrades should still be saved as a result rather than regenerated. I don't write a generator of my own for this, since nothing here calls for that strength of guarantee.

Empty and single-item lists need no special care. The loop condition is i > 0, so for a count of 0 or 1 it never runs and no source is touched. RandomIndex is therefore only asked for counts of 2 or more, and both generators accept those. The BetterList version keeps working from size, so whatever lies beyond the used part stays where it is.

Tests should pin four things. Two sources made from the same text give the same run of flips and the same order for an array, a list and a BetterList. A shuffle with its own source keeps every item and leaves Unity's sequence undisturbed, checked by seeding Unity's generator, shuffling, and comparing the next global draw with the one obtained without the shuffle. The short forms, under a fixed Unity seed, match the long forms given null. Finally, a BetterList with spare capacity keeps its unused tail. Comparing two runs is better than writing down a literal order, because a literal would tie the test to one runtime's System.Random.

@@ -6,13 +6,25 @@
 /// <summary>
 /// Small shared helpers: coin flips, in-place shuffles, conversions of lists read from JSON, and
 /// text and file comparisons.
+///
+/// Flips and shuffles draw from Unity's shared generator unless the caller passes a source of its
+/// own. A source moves on with each draw, so to repeat a result, pass a fresh source that has the
+/// same seed.
 /// </summary>
 public static class ToolBox
 {
 	public static bool RandomBool()
 	{
-		// The int overload excludes the top, so this is 0 or 1.
-		return Random.Range(0, 2) == 0;
+		return RandomBool(null);
+	}
+
+	/// <summary>
+	/// Coin flip drawn from the given source, or from Unity's shared generator when it is null.
+	/// </summary>
+	public static bool RandomBool(System.Random source)
+	{
+		// The count itself is excluded, so this is 0 or 1.
+		return RandomIndex(2, source) == 0;
 	}
 
 	/// <summary>
@@ -24,13 +36,31 @@
 	}
 
 	/// <summary>
+	/// Fisher-Yates shuffle of the whole array, in place, drawn from the given source, or from
+	/// Unity's shared generator when it is null.
+	/// </summary>
+	public static void ShuffleThisArray<T>(ref T[] array, System.Random source)
+	{
+		Shuffle<T>(array, source);
+	}
+
+	/// <summary>
 	/// Fisher-Yates shuffle of a list (or an array), in place.
 	/// </summary>
 	public static void Shuffle<T>(IList<T> list)
 	{
+		Shuffle<T>(list, null);
+	}
+
+	/// <summary>
+	/// Fisher-Yates shuffle of a list (or an array), in place, drawn from the given source, or from
+	/// Unity's shared generator when it is null.
+	/// </summary>
+	public static void Shuffle<T>(IList<T> list, System.Random source)
+	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
-			int j = Random.Range(0, i + 1);
+			int j = RandomIndex(i + 1, source);
 			T temp = list[i];
 			list[i] = list[j];
 			list[j] = temp;
@@ -42,13 +72,55 @@
 	/// </summary>
 	public static void Shuffle<T>(BetterList<T> list)
 	{
+		Shuffle<T>(list, null);
+	}
+
+	/// <summary>
+	/// Shuffles the used part (0 to size - 1) of the list, drawn from the given source, or from
+	/// Unity's shared generator when it is null.
+	/// </summary>
+	public static void Shuffle<T>(BetterList<T> list, System.Random source)
+	{
 		for (int i = list.size - 1; i > 0; i--)
 		{
-			int j = Random.Range(0, i + 1);
+			int j = RandomIndex(i + 1, source);
 			T temp = list[i];
 			list[i] = list[j];
 			list[j] = temp;
 		}
+	}
+
+	/// <summary>
+	/// A new source for the flips and shuffles, seeded from text such as a name or a date. The same
+	/// text always gives the same seed.
+	/// </summary>
+	public static System.Random SeededSource(string key)
+	{
+		// string.GetHashCode can differ from one runtime to another, so the seed is worked out here.
+		int seed = 17;
+		unchecked
+		{
+			foreach (char c in key)
+			{
+				seed = seed * 31 + c;
+			}
+		}
+		// Clear the sign bit: System.Random would take the absolute value of a negative seed.
+		return new System.Random(seed & int.MaxValue);
+	}
+
+	/// <summary>
+	/// A number from 0 to count - 1, drawn from the given source, or from Unity's shared generator
+	/// when it is null.
+	/// </summary>
+	private static int RandomIndex(int count, System.Random source)
+	{
+		if (source == null)
+		{
+			// The int overload excludes the top, as System.Random.Next does.
+			return Random.Range(0, count);
+		}
+		return source.Next(count);
 	}
 
 	/// <summary>
